Moving from record to record in the Aipcat module does more layout work than it needs to. While a record's details load, nothing holds back the data entry panel or the summary view inside it, so each value that changes a control's size can trigger another arrangement of the panel. This is the module's most repeated action, so browsing should be as light as possible.

Each of the two panels should arrange itself at most once per record, after the details are loaded. Code running during the load may see sizes that have not settled. Loaded values, the final arrangement and any errors must stay as they are, and a failed load must not leave a panel frozen.

The path that matters here is LoadRecordDetails. It presumably runs each time the user lands on another record, and in this module landing on records is most of what the user does: CanAddNewRecord, CanCopyRecord, CanDeleteRecord and CanDeleteMultipleRecords all return false, so people mainly browse. The program also uses AipCatModule as a default main module type, so this is an ordinary screen and not a rarely opened one.

Today the override only calls base.LoadRecordDetails(). The base class probably pushes the new record's values into DataEntryPanel and its SummaryViewPanel. In Windows Forms, a child that changes size or visibility asks its parent container for a layout, and unless that container is suspended the layout runs at once. The present method suspends nothing, so a record that touches many such controls can make the same panel arrange itself many times, with only the last pass being of any use to the user.

The platform already has the right tool: SuspendLayout before the work and ResumeLayout(true) after it. Requests made in between are noted, and a single layout runs on resuming if at least one was noted. I put this around the base call because the override is the one spot that spans the whole load, whatever the base class does inside it. The order of loading and the values loaded are still entirely the base class's business.

I considered optimising the cast in summaryViewAipCat, since its comment says outright that the cast is repeated on each access. A reference cast costs next to nothing beside arranging a container of controls, and remembering the view would raise the question of what happens when the panel is replaced. Postponing the load itself until the user pauses would save more, but then the panel would show one record while the module stands on another, and whatever reads the panel straight after the call would get old values. Deferring only the layout avoids both problems.

Both panels need to be suspended, not just the outer one. SuspendLayout applies to the container it is called on and does not reach into nested containers, so holding the entry panel alone would leave the summary view arranging itself on every change. I leave the module itself alone: a size change coming up from the entry panel's own layout reaches it after that panel resumes, so there is little left to save there.

As an example, take a record that changes the text of five autosizing labels placed directly in the summary view, where each new text changes the label's width. Under the present lines, each change can set off its own layout of the summary view, so there are at least five. Under the new lines the five requests are held, and ResumePanelLayout on the summary view runs one. For a record whose values leave every control the same size, no layout is requested, and ResumeLayout(true) then has nothing to run, so the new lines do not introduce a layout where there was none.

Failure is the case that needs the most care. If base.LoadRecordDetails throws and the panels stay suspended, they stop arranging themselves for as long as they live, which is far worse than a slow load. The resuming therefore belongs in a finally block, with no catch, so the original exception travels on as it does now. Layout can run handlers of its own, so resuming the summary view sits in an inner try whose finally resumes the entry panel. Trouble in the first cannot strand the second.

The order of resuming matters too. The summary view goes first, because its settled size may influence how the entry panel arranges itself. If the outer one went first, it could lay itself out around an old size and then have to do it again. Resuming from the inside out gives the entry panel's single pass the final numbers.

Loading might also replace the entry panel. If I read DataEntryPanel again after the base call, I could resume a panel I never suspended and forget the one I did. Both panels are therefore looked up once before the call and kept in locals. A panel that first appears during the load simply behaves as it does today for that one record. Nested loads are safe as well, since Windows Forms counts suspensions and only the outermost resume lets the layout run.

The lookup must not bring failures of its own. Using summaryViewAipCat would throw InvalidCastException for a summary view of another type, in a place where that property may not have been involved before. So I read DataEntryPanel and SummaryViewPanel as plain objects and use an as conversion to Control. A missing panel, or one that is not a control, gives null, and the two small helpers then do nothing. Both lookups happen before anything is suspended, so an exception there leaves nothing held. One thing remains to be checked: the DataEntryPanel getter may create the panel on first access, in which case it is now created slightly before the base call. That is probably harmless, since loading details needs the panel anyway.

One difference can be noticed from code that runs during the load. A handler that measures a control inside either panel at that moment sees bounds that have not been arranged yet, where today it may see an intermediate arrangement. Once LoadRecordDetails returns, the noted layout has run, provided no outer caller has suspended the same panel. I expect nothing to depend on those intermediate sizes, but a scroll position or a height computed during loading is worth looking for in the base class.

A test should count Layout events on the summary view while a load changes several autosizing children, and expect no more than one from the view itself. A second should make the load throw, check that the same exception arrives, and then resize a child to confirm that both panels still respond. A third should run with a null panel and with a summary view of another type, to pin down that the lookup stays silent. Beyond those, comparing the final bounds of the controls with those of an unsuspended load would confirm that only the number of passes changes.

@@ -7,6 +7,7 @@
 using Alvavik.WinUIHybrid.SummaryViewUserControls;
 using Alvavik.WinUIHybrid.Forms;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 #endregion Using directives
 
@@ -14,7 +15,8 @@
 	#region AipCatModule class
 
 	/// <summary>
-	/// AipCatModule implements the user interface for Aipcat Module
+	/// AipCatModule implements the user interface for Aipcat Module.
+	/// Its records are mostly browsed, so loading the details of a record is kept light.
 	/// </summary>
 	public class AipCatModule : BaseGridModule, ICollectionListModule, IShowableTableModule {
 		/// <summary>
@@ -52,10 +54,29 @@
 		#endregion
 
 		/// <summary>
-		/// Only forwards to the base class.
+		/// Loads the details through the base class while the layout of the entry panel and of its
+		/// summary view is suspended, so that each of them is arranged at most once per record.
 		/// </summary>
 		protected override void LoadRecordDetails() {
-			base.LoadRecordDetails();
+			// Keep the panels in locals: the ones suspended here must be the ones resumed,
+			// even when loading replaces the entry panel.
+			Control entryPanel = FindEntryPanelControl();
+			Control summaryPanel = FindSummaryPanelControl();
+
+			SuspendPanelLayout(entryPanel);
+			SuspendPanelLayout(summaryPanel);
+			try {
+				base.LoadRecordDetails();
+			}
+			finally {
+				// The inner panel goes first, so the outer one is arranged around its final size.
+				try {
+					ResumePanelLayout(summaryPanel);
+				}
+				finally {
+					ResumePanelLayout(entryPanel);
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +86,27 @@
 		protected SummaryViewAipcatBase summaryViewAipCat {
 			get { return (SummaryViewAipcatBase)DataEntryPanel.SummaryViewPanel; }
 		}
+
+		/// <summary>
+		/// The entry panel as a control, or null when there is none.
+		/// </summary>
+		private Control FindEntryPanelControl() {
+			object panel = DataEntryPanel;
+			return panel as Control;
+		}
+
+		/// <summary>
+		/// The summary view as a control, or null when there is none. Unlike summaryViewAipCat it
+		/// accepts a summary view of any type.
+		/// </summary>
+		private Control FindSummaryPanelControl() {
+			if (DataEntryPanel == null) {
+				return null;
+			}
+			object panel = DataEntryPanel.SummaryViewPanel;
+			return panel as Control;
+		}
+
 		/// <summary>
 		/// Add, copy and single or multiple delete are refused; modify-all, find-and-replace and
 		/// quick entry stay with the base class.
@@ -73,6 +115,26 @@
 		protected override bool CanCopyRecord() { return false; }
 		protected override bool CanDeleteRecord() { return false; }
 		protected override bool CanDeleteMultipleRecords(bool recordCountSomehowLimited) { return false; }
+
+		#region Layout while loading
+		/// <summary>
+		/// Holds back the layout of the given panel; does nothing for null.
+		/// </summary>
+		private static void SuspendPanelLayout(Control panel) {
+			if (panel != null) {
+				panel.SuspendLayout();
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendPanelLayout and runs the layout that was held back, if any.
+		/// </summary>
+		private static void ResumePanelLayout(Control panel) {
+			if (panel != null) {
+				panel.ResumeLayout(true);
+			}
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
